In the start-up overview, dragging doesn't behave like moving a map. The drag offset is added to the camera position again every frame, so a held finger keeps the view sliding, and the slide speed depends on frame rate. The offset also survives the release, so the camera keeps drifting after a drag ends. All four scroll arrows show no matter where the view can actually go. The overview should follow the finger, stay where a drag leaves it, stay inside the level's view area, and only point arrows where there is more level to see.

Today the start-up drag works as a speed, not as an offset. UpdateDragging turns the pointer's travel into scrollX and scrollY with `-(delta) / Screen.height * realMaxOrthoSize/10`. Update then builds `resPos = desiredPosition + new Vector3(scrollX, scrollY, 0)` and writes that to the transform. On the next LateUpdate, desiredPosition becomes a lerp from that transform position toward targetPos, at a share of `Time.deltaTime * 2`. So whatever scroll was added is carried into the next frame's desiredPosition and added again. Only the lerp pulls it back.

Take the worked example from the current doc comment. A 200-pixel rightward drag on a 1000-pixel-high screen with realMaxOrthoSize 1000 gives scrollX = -20. With a per-frame lerp share k, the offset o from targetPos obeys o' = (o + s)(1 - k). The fixed point is s(1 - k)/k. At 60 fps, k is about 1/30, so the camera settles roughly 600 units left of targetPos before the bounds clamp.

Holding the finger still does not hold the view still; it converges there over many frames. At 30 fps, k doubles and the resting offset roughly halves, so the same drag goes a different distance on a slower device.

The release path makes this worse. After a real drag, the else branch only clears mouseDown and dragging. scrollX and scrollY keep their values, so Update keeps feeding the same push in every frame until the next drag or the tap that runs Release.

The arrows have a related problem. StartZoomToMax switches all four on and SkipStartup switches them all off, and nothing in between looks at where the view is. NextTarget ends start-up framing at realMaxOrthoSize. That size is chosen in Start so the view area fits exactly in one dimension. So on a level wider than the screen, the vertical arrows always point at nothing.

What I want is a pan in world units. The camera's world half-height is its orthographicSize, so one screen height of pointer travel is `2 * orthographicSize` world units. Multiplying the pointer delta by `camera.orthographicSize * 2 / Screen.height` makes the level follow the finger. Under the new lines, the same 200-pixel drag at size 1000 on a 1000-pixel screen moves the view 400 units left, once, at any frame rate.

That offset is stored in a new `panOffset`. When a press begins, I also remember it as `dragStartOffset`. Each drag frame computes `dragStartOffset` minus the scaled delta, so a second drag continues from where the first one left off instead of snapping back.

The offset should move the aim, not the transform. A new `SetPanOffset` adds the offset to `overviewCenter`, which is the point NextTarget framed. It clamps the result into the view area at desiredOrthoSize and writes it to targetPos with z at -100. The existing LateUpdate lerp then eases the camera there, so there is a little smoothing behind the finger but no drift.

It then stores the clamped difference back into panOffset. Without that, dragging past an edge would build up hidden offset that has to be dragged back out before anything moves. With it, reversing direction at an edge responds immediately.

Because the pan now lives in targetPos, Update must stop adding scrollX and scrollY. resPos becomes just desiredPosition, and the XMIN..YMAX clamp still applies as before.

The scroll fields go away. StartZoomToMax resets panOffset and seeds overviewCenter from the current targetPos, and Release clears panOffset where it used to zero the two scroll values. The public ZoomToMax keeps its two float parameters untouched. Its parameter names only shadowed the old fields, so it still compiles and does the same thing.

The view-area clamp already exists inside CalculateViewPosition: centre on an axis where the view is larger than the area, otherwise shift back inside from the left or bottom, then from the right or top. I don't want a second copy that could drift from it. So I'm moving that block, with its Mathf.Abs arithmetic and its 300-to-400 example, into a new `ClampToViewArea(center, halfHeight)`. CalculateViewPosition calls it with desiredOrthoSize, and SetPanOffset calls it the same way.

CalculateViewPosition's outcome stays the same. After the clamp it still writes the centre to targetPos with z -100. Its local width and height were only reused as scratch for the clamp, and that reuse moves into the helper.

A new `UpdateArrows(center)` shows an arrow only while there is more than one unit of view area beyond the view's edge in that direction. It uses desiredOrthoSize as the half-height and `desiredOrthoSize * aspectOfYToX` as the half-width. On an axis where the view is centred because it is larger than the area, both edges already lie outside, so both arrows on that axis hide.

SetPanOffset calls it on every drag frame. NextTarget, inside its framed branch and right after it sets desiredOrthoSize to realMaxOrthoSize, records overviewCenter and calls `SetPanOffset(Vector2.zero)`. That way the arrows are correct before the first touch.

This has one deliberate side effect. CalculateViewPosition may have clamped the star-and-bug framing at a smaller fitted size. Re-clamping at realMaxOrthoSize can shift the start-up aim slightly so the full overview stays inside the view area. When the scene has no stars and no bug, NextTarget's branch never runs, so all four arrows stay on and targetPos is left alone, as today.

Edge cases. The 5% press threshold still measures from startPosition, so the first drag frame jumps by that threshold, but the lerp smooths it. A tap still reaches Release through the `MouseReleased && !dragging` path, and a release after a drag still only clears the press state; the else branch itself is unchanged. The `dragging` flag keeps its meaning. ChamInput reads the StartUp flag, and its value does not change. Once SkipStartup ends start-up, UpdateDragging no longer runs, so nothing touches targetPos except the framing methods.

The header comment promises that Update adds any drag scroll, and the drag comment speaks of keeping the scroll offset. Both become false, so both are reworded. The UpdateDragging summary gets the new world-unit example.

A test should pin these down. A fixed pointer delta yields a fixed world offset regardless of deltaTime. The offset persists across a release and accumulates over two drags. Dragging beyond an edge stops at the clamp and reverses without a dead zone. On an area wider than the screen at realMaxOrthoSize, only the horizontal arrows that have room show. CalculateViewPosition should also produce the same targetPos as before for the 300-with-width-800 example, now going through the shared clamp.

@@ -4,7 +4,8 @@
  * into eight priority buckets in points. CalculateViewPosition then fits a box around those
  * buckets, dropping low-priority points until the size fits, and stores the result in targetPos
  * and desiredOrthoSize. LateUpdate eases desiredPosition toward targetPos, and Update eases the
- * orthographic size, adds any drag scroll and clamps the camera to the XMIN..YMAX bounds. Start-up
+ * orthographic size and clamps the camera to the XMIN..YMAX bounds; during start-up a drag pans the
+ * overview's target inside the view area and shows only the arrows that have room. Start-up
  * begins when LevelLoader reports loading finished and ends through SkipStartup, after which
  * ZoomedToMax holds the level framing for about one more second.
  */
@@ -278,6 +279,11 @@
 			
 			desiredOrthoSize = realMaxOrthoSize;
 			
+			// The panned overview starts on this framing, held inside the view area at the size
+			// just set, with only the arrows that have room showing.
+			overviewCenter = targetPos;
+			SetPanOffset(Vector2.zero);
+			
 			LevelLoader.Instance.ShowTapToStart();
 		}
 	}
@@ -346,19 +352,28 @@
 	}
 	
 	Vector3 startPosition = Vector3.zero;
-	float scrollX = 0;
-	float scrollY = 0;
+	/// <summary>
+	/// Start-up panning: overviewCenter is the framing NextTarget chose, panOffset is the world
+	/// offset the player has dragged it by, and dragStartOffset is panOffset when the current press
+	/// began.
+	/// </summary>
+	Vector2 overviewCenter = Vector2.zero;
+	Vector2 panOffset = Vector2.zero;
+	Vector2 dragStartOffset = Vector2.zero;
 	
 	/// <summary>
 	/// Update calls this only while StartUp is true. A press becomes a drag once the pointer moves
-	/// more than 5% of the screen width from where it went down. The offset then scales with
-	/// realMaxOrthoSize: a 200-pixel rightward drag on a 1000-pixel-high screen with
-	/// realMaxOrthoSize 1000 gives scrollX = -200 / 1000 * 1000 / 10 = -20.
+	/// more than 5% of the screen width from where it went down. While dragging, the overview
+	/// follows the pointer like a map: one screen height of travel moves the view by
+	/// 2 * orthographicSize world units, on top of the offset left by earlier drags. At size 1000
+	/// on a 1000-pixel-high screen, a 200-pixel rightward drag moves the view 400 units left, as
+	/// far as the view area allows.
 	/// </summary>
 	public void UpdateDragging(){
 		if (ChamInput.MouseDown){
 			if (!mouseDown){
 				startPosition = Input.mousePosition;
+				dragStartOffset = panOffset;
 				mouseDown = true;
 			}
 			
@@ -367,15 +382,18 @@
 			}
 			
 			if (dragging){
-				scrollX = -(Input.mousePosition.x - startPosition.x) / Screen.height * realMaxOrthoSize/10;
-				
-				scrollY = -(Input.mousePosition.y - startPosition.y) / Screen.height * realMaxOrthoSize/10;
+				float worldPerPixel = camera.orthographicSize * 2 / Screen.height;
+				Vector2 offset = dragStartOffset;
+				offset.x -= (Input.mousePosition.x - startPosition.x) * worldPerPixel;
+				offset.y -= (Input.mousePosition.y - startPosition.y) * worldPerPixel;
+				SetPanOffset(offset);
 			}
 			
 		}else{
 			
 			// A release without a drag counts as a tap and ends start-up through Release after 0.1
-			// s. A release after a drag only clears the press state and keeps the scroll offset.
+			// s. A release after a drag only clears the press state; the view stays where the drag
+			// left it.
 			if (ChamInput.MouseReleased && !dragging){
 				Invoke("Release",0.1f);
 				
@@ -391,8 +409,32 @@
 		SkipStartup();
 		dragging = false;
 		mouseDown = false;
-		scrollX = 0;
-		scrollY = 0;
+		panOffset = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Clamps the panned centre into the view area at the overview size, keeps the clamped offset
+	/// so pushing past an edge builds up nothing, aims the camera there and refreshes the arrows.
+	/// </summary>
+	void SetPanOffset(Vector2 offset){
+		Vector2 center = ClampToViewArea(overviewCenter + offset, desiredOrthoSize);
+		panOffset = center - overviewCenter;
+		targetPos = center;
+		targetPos.z = -100;
+		UpdateArrows(center);
+	}
+	
+	/// <summary>
+	/// Shows each scroll arrow only while a view of the overview size centred on center can still
+	/// move more than one unit that way inside the view area.
+	/// </summary>
+	void UpdateArrows(Vector2 center){
+		float halfHeight = desiredOrthoSize;
+		float halfWidth = halfHeight * aspectOfYToX;
+		leftArrow.renderer.enabled = center.x - halfWidth > xViewMin + 1;
+		rightArrow.renderer.enabled = center.x + halfWidth < xViewMax - 1;
+		bottomArrow.renderer.enabled = center.y - halfHeight > yViewMin + 1;
+		topArrow.renderer.enabled = center.y + halfHeight < yViewMax - 1;
 	}
 	
 	/// <summary>
@@ -413,8 +455,8 @@
 		
 		rightArrow.renderer.enabled = leftArrow.renderer.enabled = topArrow.renderer.enabled = bottomArrow.renderer.enabled = true;
 		StartUp = true;
-		scrollX = 0;
-		scrollY = 0;
+		panOffset = Vector2.zero;
+		overviewCenter = targetPos;
 		NextTarget();
 		
 	}
@@ -677,15 +719,26 @@
 			desiredOrthoSize = max;
 		}
 		
-		// From here on, width and height are the real view extents at the chosen size.
-		height = 2 * desiredOrthoSize;
-		width = height * aspectOfYToX;
-		
-		// The view is centred when it is wider than the allowed area; otherwise it is shifted back
-		// inside. With xViewMin 0, a width of 800 and center.x 300, the left edge is at -100, so
-		// center.x moves to 400.
+		// The view at the chosen size is kept inside the allowed area.
+		center = ClampToViewArea(center, desiredOrthoSize);
+		
+		// The Vector2 converts with z 0, so z is set to the camera depth of -100.
+		targetPos = center;
+		targetPos.z = -100;
+	}
+	
+	/// <summary>
+	/// Returns center moved so a view of the given half-height stays inside the view area. The view
+	/// is centred when it is wider than the allowed area; otherwise it is shifted back inside. With
+	/// xViewMin 0, a width of 800 and center.x 300, the left edge is at -100, so center.x moves to
+	/// 400.
+	/// </summary>
+	Vector2 ClampToViewArea(Vector2 center, float halfHeight){
+		float height = 2 * halfHeight;
+		float width = height * aspectOfYToX;
+		
 		if (width > xViewMax - xViewMin){
-			center.x = (xViewMax - xViewMin) * 0.5f + xViewMin;	
+			center.x = (xViewMax - xViewMin) * 0.5f + xViewMin;
 		}else{
 			if (center.x - width * 0.5f < xViewMin){
 				center.x = center.x + Mathf.Abs(xViewMin - (center.x - width * 0.5f));
@@ -706,9 +759,7 @@
 			}
 		}
 		
-		// The Vector2 converts with z 0, so z is set to the camera depth of -100.
-		targetPos = center;
-		targetPos.z = -100;
+		return center;
 	}
 	
 	
@@ -1098,7 +1149,8 @@
 		//end scroll
 		
 		//follow
-		Vector3 resPos = desiredPosition + new Vector3(scrollX, scrollY, 0);
+		// Start-up panning moves targetPos, so nothing is added here and a drag can't build up.
+		Vector3 resPos = desiredPosition;
 		// clampedOrtho / aspectOfXToY is the visible half-width. At size 400 on 16:9 it is 711.1,
 		// so with XMIN -1000 the centre can't go left of -288.9.
 		resPos.x = Mathf.Clamp(resPos.x, XMIN+(clampedOrtho)/aspectOfXToY, XMAX-(clampedOrtho)/aspectOfXToY);
